The virtual interface name picker can be filtered by typing, but a name cannot be picked from the filter box. Every keystroke also drops the selected row. Make the picker usable from the keyboard alone: it opens with the cursor in the filter box and any old filter text selected, Up, Down, Page Up and Page Down move the selected row while typing continues, and Enter picks it. The selected name should survive filtering while it still matches; otherwise typed text selects the first match. With an empty filter and no earlier selection, nothing is preselected. The selected row must stay visibly marked.

The form is built around typing: the filter box rebuilds the list on every text change. The typing leads nowhere, though. The only ways to pick that the constructor wires up are a double-click on the list and a click on the OK button, and both need a selected row. The filter box has no key handling, and no button is set as the form's default, so Enter in the box does nothing useful. A user who has narrowed the list to one name still has to leave the box and select that row.

The second half of the problem sits in FillList. It clears the items and creates new ListViewItem objects for each matching name, and nothing remembers which row was selected before the clear. Every keystroke therefore loses the selection, even when the selected name still matches. Any keyboard support that ignores this would be undone by the next character typed, so keeping the selection belongs to the same piece of work.

For Enter I set AcceptButton to the OK button instead of catching the key in the filter box. Windows Forms then routes Enter from the box and from the list through the same click handler, so it ends in PickName like the existing paths. The comment above the double-click handler says PickName does nothing without a selected row, and Enter inherits that rule. A focused Cancel button still answers Enter itself, because a focused button takes precedence over the form's default. One small visual effect is that OK is drawn as the default button.

The arrow keys do need a handler on the filter box, since there they would only move the caret. I compare KeyData, not KeyCode, so only the bare keys are taken over and combinations such as Shift+Up keep their text-editing meaning. Moving the focus to the list on Down would be simpler, but then the user has to come back to the box to refine the filter. Leaving the focus where it is lets typing and moving alternate freely.

That choice has a consequence that is easy to miss. On .NET Framework a ListView hides its selection by default when it lacks the focus, so the user would be moving a row that is not marked. The field initializer therefore has to switch HideSelection off. Likewise, nothing in OnVisibleChanged puts the focus in the box when the form appears, so I make the box the active control there and select its text. If the form is shown again with an old filter still in place, the first typed character replaces it.

Selecting a row after a rebuild needs a careful rule. I read the selected text before the clear and look for the same full name among the new rows, because the old item objects are gone. If the name is no longer there and the filter holds text, the first row is selected, so that typing and Enter is enough. If the filter is empty and nothing was selected, I select nothing: otherwise opening the form and pressing Enter would pick whatever name happens to come first, although the user has expressed no choice.

Take the names Axis1.Speed, Axis1.Status and Axis2.Speed, in that order, and the filter "speed". Today the list shows Axis1.Speed and Axis2.Speed with neither selected, and Enter picks nothing. With the new behaviour Axis1.Speed is selected at once and Enter picks it. Down moves to Axis2.Speed at index 1. If the user then extends the filter to "axis2.speed", the one remaining row is still selected, whereas now the rebuild would have dropped it.

Movement has to stay inside the list. The target index is clamped between zero and the last row, so in the two-row example Page Down from index 0 computes 10 and lands on 1, and another Down stays there. With no row selected, any of the four keys selects the first row, and with an empty list they do nothing. I use a fixed page step of ten rows instead of working out how many rows fit in the window, since the exact distance matters little here. The target row is also scrolled into view and given the item focus, so arrow keys continue from it if the user does move into the list.

The main form keeps a VirtualInterfaceSelectorForm in a field and creates it with itself as the argument; the constructor signature is unchanged, so that still works. Because the instance is held in a field, it is probably shown more than once. In that case the name selected last time is selected again if it is still valid, and Enter would pick it again. I consider that reasonable for a picker, but it is a visible difference.

A test should pin down the selection rule first: a surviving name stays selected, a vanished one gives way to the first match, and an empty filter without an earlier selection leaves no row selected. After that come the clamping at both ends, the keys on an empty list, and Enter both with and without a selected row. The visible marking and the initial focus are best checked by hand on a shown form.

@@ -11,15 +11,21 @@
 {
     /// <summary>
     /// Lists the valid virtual interface names of the main form and its cards ("Card.Name" or
-    /// "Name") with their access types, filtered by the text typed above the list. Double-click or
-    /// OK picks a name: SelectedName holds it, it is copied to the clipboard and the form closes
-    /// with DialogResult.OK.
+    /// "Name") with their access types, filtered by the text typed above the list. Up, Down, Page Up
+    /// and Page Down in the filter box move the selected row. Double-click, Enter or OK picks a
+    /// name: SelectedName holds it, it is copied to the clipboard and the form closes with
+    /// DialogResult.OK.
     /// </summary>
     public class VirtualInterfaceSelectorForm : Form
     {
         private readonly MainForm mainForm;
         private readonly TextBox filterTextBox = new TextBox { Dock = DockStyle.Top };
-        private readonly ListView listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+        // HideSelection is off so that the selected row stays marked while the filter box has the
+        // focus.
+        private readonly ListView listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+
+        // Number of rows that Page Up and Page Down in the filter box move the selection by.
+        private const int PageStep = 10;
 
         public VirtualInterfaceSelectorForm(MainForm mainForm)
         {
@@ -36,8 +42,11 @@
             // so OK with no row selected leaves the form open.
             listView.DoubleClick += (sender, e) => PickName();
             filterTextBox.TextChanged += (sender, e) => FillList();
+            filterTextBox.KeyDown += OnFilterKeyDown;
             var okButton = new Button { Text = "OK", Dock = DockStyle.Bottom };
             okButton.Click += (sender, e) => PickName();
+            // AcceptButton maps Enter in the filter box and in the list to OK.
+            AcceptButton = okButton;
             // Cancel needs no click handler: its DialogResult closes a modal form, and
             // CancelButton maps Escape to it.
             var cancelButton = new Button { Text = "Cancel", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
@@ -58,11 +67,17 @@
             if (Visible)
             {
                 FillList();
+                // Typing goes to the filter box at once and replaces a filter left from last time.
+                ActiveControl = filterTextBox;
+                filterTextBox.SelectAll();
             }
         }
 
         private void FillList()
         {
+            // The items are created anew, so the selected row is found again by its name.
+            string previousName = listView.SelectedItems.Count > 0 ? listView.SelectedItems[0].Text : null;
+            ListViewItem itemToSelect = null;
             listView.BeginUpdate();
             listView.Items.Clear();
             foreach (ValidVirtualInterfaceName validName in mainForm.GetAllValidVirtualInterfaceNames(true))
@@ -74,10 +89,56 @@
                 // ignored, so "speed" matches "Axis1.Speed".
                 if (name.IndexOf(filterTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    listView.Items.Add(new ListViewItem(new[] { name, validName.InterfaceType.ToString() }));
+                    var item = new ListViewItem(new[] { name, validName.InterfaceType.ToString() });
+                    listView.Items.Add(item);
+                    if (itemToSelect == null && name == previousName)
+                    {
+                        itemToSelect = item;
+                    }
                 }
             }
             listView.EndUpdate();
+            // Only a typed filter selects the first match; with an empty filter Enter must not pick
+            // a name that nobody chose.
+            if (itemToSelect == null && filterTextBox.TextLength > 0 && listView.Items.Count > 0)
+            {
+                itemToSelect = listView.Items[0];
+            }
+            if (itemToSelect != null)
+            {
+                SelectRow(itemToSelect);
+            }
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like still act on the text.
+            switch (e.KeyData)
+            {
+                case Keys.Up: MoveSelection(-1); break;
+                case Keys.Down: MoveSelection(1); break;
+                case Keys.PageUp: MoveSelection(-PageStep); break;
+                case Keys.PageDown: MoveSelection(PageStep); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (listView.Items.Count > 0)
+            {
+                // Without a selected row every key starts at the first one.
+                int target = listView.SelectedIndices.Count > 0 ? listView.SelectedIndices[0] + step : 0;
+                SelectRow(listView.Items[Math.Max(0, Math.Min(listView.Items.Count - 1, target))]);
+            }
+        }
+
+        private static void SelectRow(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         private void PickName()
